BloFin charts can show candles that do not match the interval the user picked. If the requested interval has no BloFin counterpart, history and live updates silently switch to one-minute candles but still present them at the requested length. Monthly charts treat every month as equally long, so candles overlap or leave gaps, and long histories can start too late. An unsupported interval should be refused on both paths, the way non-futures pairs are, with a message naming it and the intervals that work. Monthly history and candle lengths should follow the calendar. Other supported intervals must behave as they do now.

Both builders begin by turning the requested interval string into a BloFin one with GetValueOrDefault, and the default they pass is KlineInterval.OneMinute. A missing key therefore never surfaces. The request goes ahead as a one-minute request, and nothing in the result says so.

The harm comes from the other half of the candle. Its duration is taken from serviceParams.IntervalTimeSpan, which still describes what the user asked for. Take an interval key that is not in the map, with a time span of ten minutes. Today the history path asks for one-minute candles, and those opening at 12:00, 12:01 and 12:02 each claim to last ten minutes. The window is also sized in ten-minute steps, so it is ten times too wide for the candles being requested. The live path labels its updates the same way.

The map's comment says that an absent interval is never advertised, so a well-behaved caller probably never gets here. That makes the fallback worse rather than harmless: the only way to reach it is a mistake, such as a stale saved setting or a key that differs between two constant types, and the fallback disguises that mistake as a plausible chart. The comment already notes that one key comes from a different type than the rest, so a mismatch of that sort is easy to imagine.

The month has a related problem. A single TimeSpan per request cannot describe intervals of 28, 29, 30 and 31 days, yet both paths stamp that one value on every candle. If the monthly span is thirty days, which I still have to check, the candle opening on 1 February 2025 is said to end on 3 March, overlapping the next one, while the candle for March ends on 31 March at midnight and leaves a day uncovered.

The same arithmetic sets the start of the history window, as the end time minus the limit multiplied by the span. With a thirty-day span, sixty candles and an end of 15 January 2025, the subtraction is 1800 days and lands on 11 February 2020. Only the months opening from March 2020 to January 2025 fall inside, which is fifty-nine. Counting back sixty calendar months gives 15 January 2020 and brings the February candle in. The shortfall grows with the limit.

For the unsupported interval I choose refusal over building the candles from smaller ones. Aggregation would need extra history per candle and running state on the live side, including a first bucket that starts half full, all for intervals this service does not offer. Throwing from the lookup at build time is also possible, but the futures check runs inside the delegates, and the two refusals should look alike. So the lookup stays where it is and records whether it succeeded, and the delegate acts on that.

On the history path the refusal is a RetryCallResult failure with an empty list, the same shape the market type check returns. On the live path it is an ArgumentOutOfRangeException, again like its neighbour, with Interval as the parameter name. The interval check comes after the market type check in both places, so a pair that is not futures still gets the message it gets today, whatever interval comes with it.

The message names the refused interval and lists the map's keys. A bare statement that the interval is unsupported would leave whoever reads it hunting for the valid strings, and the keys are already the source of the advertised list, so the two cannot drift apart. I keep the text in the Error class and have it read IntervalMap directly, which a nested class may do.

For months I need two small calculations shared by name and keyed on ChartTimeIntervals.OneMonth. The window start uses AddMonths with a negative count. When the end day does not exist in the target month, AddMonths clamps to the last day: one month back from 31 March 2025 is 28 February. That still contains the 1 March open and not the 1 February one, so the clamp does not change which candles the window holds.

The obvious way to get a month's length is to add one month to the open time and subtract. That is right if candles open at midnight UTC on the first, but I do not want to depend on it. If the exchange cuts its months in another time zone, an open could read as 28 February 16:00 UTC, and adding a month gives 28 March, three days short. Stepping fifteen days into the candle and asking for the number of days in that month gives 31 in this case. An open on 31 January 16:00 leads to 15 February and gives 28, and an ordinary open on 1 February leads to 16 February and also gives 28 in 2025.

Every other interval keeps the present expressions. The window is still the limit multiplied by the span, so 500 fifteen-minute candles still start 125 hours before the end, and the duration is still the span itself. Weeks and days have a fixed length in UTC, so they need nothing special. The first and last candles are not special either: a month still in progress gets its full calendar length, just as an unfinished hourly candle carries a full hour today.

When the lookup misses, the history builder still computes a start time from the span, but the delegate returns before that value is used. I leave it that way because guarding it would add a branch with no effect. A null interval is a different matter: both GetValueOrDefault and TryGetValue reject a null key, so that case does not change.

Callers notice three things: the refusal, the calendar window for monthly history, and monthly candles whose durations differ from one another. Anything downstream that assumes one duration across a monthly series should be checked, though chart drawing probably gains from the true widths. The constructor keeps its signature, so the builder that creates this service for CommonExchangeType.Blofin is unaffected. Several comments also need to change with the behaviour, namely the file summary, the map's note, the fallback remark and the one about where a candle's duration comes from.

Tests should pin an unknown interval on both paths, checking the failure or exception, that the text contains the interval, and that no client call is made. A non-futures pair with an unknown interval should still report the market type. For months, the sixty-candle window above should start on 15 January 2020, and opens in February 2024, February 2025 and March 2025 should give 29, 28 and 31 days from history and live alike. One hourly case should confirm that both the window and the duration still follow the span.

@@ -3,8 +3,10 @@
  * app's interval strings to BloFin kline intervals and builds two specs from ChartServiceParams,
  * one for a retryable historical candle request and one for a live candle subscription. Each spec
  * holds a delegate that receives its client when invoked, so the checks inside the delegates run
- * then, not at build time. Pairs that are not futures fail on both paths. Volumes on both paths
- * pass through GetQuantityWithMultiplier with the pair.
+ * then, not at build time. Pairs that are not futures fail on both paths, and so do intervals
+ * that have no entry in the interval map. A candle lasts as long as the interval's time span,
+ * except for monthly candles, whose length and history window follow the calendar. Volumes on
+ * both paths pass through GetQuantityWithMultiplier with the pair.
  */
 using BloFin.Net.Enums;
 using KlineInterval = BloFin.Net.Enums.KlineInterval;
@@ -32,11 +34,19 @@
     private static class Error
     {
         public const string NotSupportedMarketType = "BloFin charts cover futures markets only";
+
+        /// <summary>
+        /// Names the refused interval and lists the ones that can be requested instead.
+        /// </summary>
+        public static string NotSupportedInterval(string interval) =>
+            $"BloFin charts do not support the interval '{interval}', " +
+            $"use one of: {string.Join(", ", IntervalMap.Keys)}";
     }
 
     /// <summary>
     /// Its keys double as the supported interval list, so an interval absent here is never
-    /// advertised to callers. One key is taken from a different type than the rest.
+    /// advertised to callers, and asking for it anyway is refused on both paths. One key is taken
+    /// from a different type than the rest.
     /// </summary>
     private static readonly Dictionary<string, KlineInterval> IntervalMap = new () {
         { ChartTimeIntervals.OneMinute, KlineInterval.OneMinute },
@@ -65,17 +75,62 @@
     protected override List<string> GetSupportedIntervalsByApi(CurrencyPair currencyPair) =>
         IntervalMap.Keys.ToList();
 
+    /// <summary>
+    /// Days to step from a monthly candle's open to land safely inside the month it covers.
+    /// </summary>
+    private const int HalfMonthDays = 15;
+
+    /// <summary>
+    /// Months are the only mapped interval without a fixed length.
+    /// </summary>
+    private static bool IsMonthly(ChartServiceParams serviceParams) =>
+        serviceParams.Interval == ChartTimeIntervals.OneMonth;
+
+    /// <summary>
+    /// Start of a window that reaches back klinesLimit intervals from the end time, counted in
+    /// calendar months for monthly candles and in fixed time spans for all others.
+    /// </summary>
+    private static DateTimeOffset GetWindowStart(
+        DateTimeOffset utcEndTime,
+        int klinesLimit,
+        ChartServiceParams serviceParams)
+    {
+        if (IsMonthly(serviceParams))
+        {
+            return utcEndTime.AddMonths(-klinesLimit);
+        }
+
+        return utcEndTime - (klinesLimit * serviceParams.IntervalTimeSpan);
+    }
+
+    /// <summary>
+    /// Length of the candle that opens at the given time.
+    /// </summary>
+    private static TimeSpan GetCandleDuration(DateTime openTime, ChartServiceParams serviceParams)
+    {
+        if (!IsMonthly(serviceParams))
+        {
+            return serviceParams.IntervalTimeSpan;
+        }
+
+        // The open may fall on the last day of the previous month in UTC if the exchange cuts its
+        // months in another time zone, so the month is read from the middle of the candle.
+        var midMonth = openTime.AddDays(HalfMonthDays);
+        return TimeSpan.FromDays(DateTime.DaysInMonth(midMonth.Year, midMonth.Month));
+    }
+
     protected override RetryCallSpec<IBloFinRestClient, RetryCallResult<List<Kline>>> BuildKlinesSpec(
         DateTimeOffset utcEndTime,
         int klinesLimit,
         ChartServiceParams serviceParams)
     {
-        // An interval missing from the map falls back to one minute instead of throwing.
-        var intervalEnum = IntervalMap.GetValueOrDefault(
-            serviceParams.Interval, KlineInterval.OneMinute);
+        // An interval missing from the map is only noted here; the delegate below refuses it.
+        var isSupportedInterval = IntervalMap.TryGetValue(
+            serviceParams.Interval, out var intervalEnum);
         // The window reaches back exactly limit intervals from the end time, e.g. 500
-        // fifteen-minute candles give a start 125 hours before utcEndTime.
-        var utcStartTime = utcEndTime - (klinesLimit * serviceParams.IntervalTimeSpan);
+        // fifteen-minute candles give a start 125 hours before utcEndTime, and 12 monthly
+        // candles give the same day one year earlier.
+        var utcStartTime = GetWindowStart(utcEndTime, klinesLimit, serviceParams);
 
         return new RetryCallSpec<IBloFinRestClient, RetryCallResult<List<Kline>>>(
             async (rest, ct) => {
@@ -86,6 +141,13 @@
                 {
                     return RetryCallResult<List<Kline>>.Fail(
                         Error.NotSupportedMarketType, []);
+                }
+
+                // Candles of any other length would be labelled with the wrong duration.
+                if (!isSupportedInterval)
+                {
+                    return RetryCallResult<List<Kline>>.Fail(
+                        Error.NotSupportedInterval(serviceParams.Interval), []);
                 }
 
                 var webResult = 
@@ -108,13 +170,14 @@
                 if(list == null)
                     return RetryCallResult<List<Kline>>.Success([]);
                 
-                // OpenTime is only relabelled as UTC, not converted, and each candle's duration
-                // comes from the params rather than the response.
+                // OpenTime is only relabelled as UTC, not converted. Each candle's duration comes
+                // from the params rather than the response, except that a monthly candle gets the
+                // length of its own calendar month.
                 var klines = list.Select(k => 
                     new Kline(
                         k.OpenPrice, k.HighPrice, k.LowPrice, k.ClosePrice,
                         DateTime.SpecifyKind(k.OpenTime, DateTimeKind.Utc),
-                        serviceParams.IntervalTimeSpan,
+                        GetCandleDuration(k.OpenTime, serviceParams),
                         k.Volume.GetQuantityWithMultiplier(serviceParams.CurrencyPair),
                         k.QuoteVolume.GetQuantityWithMultiplier(serviceParams.CurrencyPair)
                     )).ToList();
@@ -128,8 +191,9 @@
     protected override SubscriptionSpec<IBloFinSocketClient, Action<VolumedOHLC>> 
         BuildKlineSubscriptionSpec(ChartServiceParams serviceParams)
     {
-        var intervalEnum = IntervalMap.GetValueOrDefault(
-            serviceParams.Interval, KlineInterval.OneMinute);
+        // As with history, a missing interval is refused when the delegate runs.
+        var isSupportedInterval = IntervalMap.TryGetValue(
+            serviceParams.Interval, out var intervalEnum);
 
         return new SubscriptionSpec<IBloFinSocketClient, Action<VolumedOHLC>>(
             (socketClient, onData) =>
@@ -139,6 +203,13 @@
                     // Thrown when the subscription delegate runs, not when this spec is built.
                     throw new ArgumentOutOfRangeException(
                         nameof(serviceParams.CurrencyPair.MarketType), Error.NotSupportedMarketType);
+                }
+
+                if (!isSupportedInterval)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(serviceParams.Interval),
+                        Error.NotSupportedInterval(serviceParams.Interval));
                 }
 
                 return socketClient.FuturesApi.SubscribeToKlineUpdatesAsync(
@@ -153,7 +224,7 @@
                             (double)k.LowPrice,
                             (double)k.ClosePrice,
                             DateTime.SpecifyKind(k.OpenTime, DateTimeKind.Utc),
-                            serviceParams.IntervalTimeSpan,
+                            GetCandleDuration(k.OpenTime, serviceParams),
                             (double)k.Volume.GetQuantityWithMultiplier(serviceParams.CurrencyPair));
                         // Each socket update is forwarded on the same callback.
                         onData(vOhlc);
